A scheduled pass treats all accounts as one unit. If database preparation or the exchange fails for one account, every account after it is skipped, and later log entries keep that account's login. Tables are also checked only on iteration 1, so an account first reached later never gets the check.

Each account should stand alone. A failure, including a cancellation nobody requested, is logged against its account, followed by the usual memory check, and the pass goes on. Requested cancellation still ends it. Every account gets its table check when first reached, and the pass closes with a summary naming failed accounts.

The loop over the accounts does everything inline: it sets the login on both loggers, asks TryCreateAccount for a worker, calls ConfigureDataBase, calls Exchange, runs the memory check and clears the logger context. Only the creation of the worker reports failure through a return value. An exception from ConfigureDataBase or Exchange leaves the loop, and the comment beside those calls says so plainly: it ends the pass for all the remaining accounts.

That is a poor trade for a job whose accounts are largely independent. If the second of three accounts has a persistent problem, the third is not merely delayed. The next pass starts from the first account again, reaches the same failure and stops at the same place. The third account is starved until somebody repairs the second, and nothing in the log states that it was never attempted.

The same early exit has a quieter effect. The four assignments that empty ClientName and LoginName sit at the bottom of the loop body, so an exception jumps over them. Whatever is logged next, including the line that closes the iteration, still carries the login of the failed account. Someone filtering the log by login gets entries that do not belong to that account.

The table check has a related gap. ConfigureDataBase calls CheckAndPrepare only when iterationNumber equals 1. That assumes every account is reached during the first pass, which fails in several ordinary cases: the worker could not be created that time, an earlier account failed, the pass was cancelled, or the account was added to the settings later. In each of them the account arrives at iteration 2 or beyond and goes straight to TransferLoadedFiles with tables that nobody has checked.

These two problems belong together. If I only let the loop continue after a failure, an account whose CheckAndPrepare throws on iteration 1 would go on to iteration 2 without the check, and probably fail there in a more confusing way. Isolation is only honest if preparation is remembered per account, and remembered only once it has succeeded.

So I move the work for one account into its own method, ProcessAccount, which returns whether the exchange went through. The loop keeps its cancellation check before each account and only records the result. Inside the method, the context is set first and cleared in a finally block, so it is reset on success, on failure, on a missing worker and on cancellation alike. A simple catch wrapped around the existing inline body would isolate failures too, but it would bury the loop under nested error handling.

Cancellation needs care, because a blanket catch would swallow it and the pass would report a stopped account as a broken one. The filter therefore lets an OperationCanceledException through when the token of the job has actually been triggered. If the same exception type appears while the token is untouched, which an internal timeout can probably cause, it is a failure of that account and the pass carries on. Any other exception raised during a requested stop is logged as that account's failure, and the check at the top of the loop stops the pass before the next account.

For the table check I keep a static set of logins that have passed it. An instance field would not do, since Quartz normally builds a new job object for each run. The job data map, which already carries the counter, is another candidate, but its contents are persisted with the job, whereas a check after every start of the process is what the present rule intends. DisallowConcurrentExecution keeps passes from overlapping, so the set needs no lock.

The condition keeps its old half: the check runs when the iteration is 1 or the login is not in the set. Keeping the first part means a counter that starts again from 1 triggers the check for the accounts it reaches, as it does today. The login is added after CheckAndPrepare returns, so an exception there leaves it out and the next pass tries again. If the check succeeds and TransferLoadedFiles then returns false, the login stays in the set and only the transfer is retried.

Take accounts a, b and c on iteration 2, where TransferLoadedFiles returns false for b. Under the present lines a is exchanged, b throws, c is never touched, the companies buffer is not cleared, and the closing entry is tagged with b. Under the new lines the error is logged against b, c is exchanged, the buffer is cleared, and the summary gives 3 accounts in total, 2 completed, 1 failed with b named, and 0 unfinished.

Now take an account d whose worker cannot be created on iteration 1 but can on iteration 5. At present iterationNumber is 5, the condition is false, and CheckAndPrepare is never called for d. With the set, d is absent on iteration 5, so the check runs and d is recorded. On iteration 6 the login is found and only TransferLoadedFiles runs, so accounts that are already prepared cost nothing extra.

Once a failure no longer stops the pass, the outcome has to be visible somewhere, otherwise a permanently broken account could hide among healthy ones. The summary is written in the finally block just before the existing closing line, whose text I leave alone. It counts an account without a worker as failed. The unfinished figure is whatever remains, so if c is interrupted by a requested stop after a and b complete, it reads 1. With no accounts there is nothing to sum up and no summary appears.

The memory check stays where it is for a successful exchange, and I also run it after a failure. Today a failure leaves the loop before reaching it, but with the pass continuing, a failing account could hold a lot of memory while the next one starts. An account whose worker TryCreateAccount reports as not created still skips the check, as now. The exception thrown for a failed transfer keeps its text, but the comment that says it ends the whole pass has to change, along with the description at the head of the file.

A test should pin down several things: an exception from the middle account does not stop the last one from being exchanged; a requested cancellation during an exchange does stop it; an OperationCanceledException with an untouched token does not; and both loggers have empty logins after each of these. For the tables, it should show that CheckAndPrepare is called for an account first reached on a later iteration, is repeated after it throws, and is not repeated after it succeeds. Because the set is static, such tests need distinct logins, or they will influence one another.

@@ -3,8 +3,9 @@
  * DisallowConcurrentExecution keeps passes from overlapping, and PersistJobDataAfterExecution
  * carries the iteration counter in the job data map to the next run. Each pass loads and migrates
  * the courier settings. Then, for each account, it sets the logger context, builds a worker,
- * prepares the account's database tables, runs the exchange and checks memory use. Cancellation or
- * any other exception ends the pass, and the finally block logs its end.
+ * prepares the account's database tables, runs the exchange and checks memory use. A failure of one
+ * account is logged, and the pass goes on with the next one. Cancellation or an exception outside
+ * the account processing ends the pass, and the finally block logs its summary and its end.
  */
 namespace CourierPlatform.Core.Sheduler
 {
@@ -17,6 +18,7 @@
     using Ninject;
     using Quartz;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
@@ -29,6 +31,13 @@
     [PersistJobDataAfterExecution]
     public class CourierJob : IJob
     {
+        /// <summary>
+        /// Logins whose tables have passed the schema check since the process started. Quartz
+        /// creates a new job object for every run, so the set is static. Passes do not overlap, so
+        /// it needs no lock.
+        /// </summary>
+        private static readonly HashSet<string> PreparedLogins = new HashSet<string>();
+
         private static string CourierPlatformFileVersion
         {
             get
@@ -55,6 +64,9 @@
         public Task Execute(IJobExecutionContext context)
         {
             long num1 = 0;
+            int accountCount = 0;
+            int completedCount = 0;
+            List<string> failedLogins = new List<string>();
 
             try
             {
@@ -96,29 +108,18 @@
                         Logger.Write("Отсутствуют пользователи. Работа по расписанию модуля СФЕРА Курьер будет завершена.");
                         context.Scheduler.PauseAll().Wait();
                     }
+                    accountCount = instance.Accounts.Count;
                     foreach (Account account in instance.Accounts)
                     {
                         // Checked before each account, so a cancellation stops between accounts
                         // and skips the rest.
                         cancellationToken.ThrowIfCancellationRequested();
-                        Logger.LoginName = account.ConnectorLogin;
-                        Connector.Common.Core.Logger.LoginName = account.ConnectorLogin;
-                        IAccountWorker accountWorker;
-                        if (TryCreateAccount(account, out accountWorker))
-                        {
-                            // Database preparation runs only for accounts whose worker was
-                            // created. An exception here or in Exchange leaves the loop and ends
-                            // the pass for all the remaining accounts.
-                            ConfigureDataBase(num1, account.ConnectorLogin);
-                            accountWorker.Exchange(num1, cancellationToken);
-                            MemoryUsageControl();
-                        }
-                        // Both loggers' context is reset after each account, so later entries are
-                        // not tagged with this account's login.
-                        Logger.ClientName = string.Empty;
-                        Logger.LoginName = string.Empty;
-                        Connector.Common.Core.Logger.ClientName = string.Empty;
-                        Connector.Common.Core.Logger.LoginName = string.Empty;
+                        // A failed account is only recorded here, the remaining ones still get
+                        // their turn.
+                        if (ProcessAccount(num1, account, cancellationToken))
+                            completedCount++;
+                        else
+                            failedLogins.Add(account.ConnectorLogin);
                     }
                     CourierPlatform.Kernel.Get<IContragentFilterHandler>().ClearCompaniesBuffer();
                 }
@@ -135,14 +136,69 @@
             }
             finally
             {
+                WritePassSummary(num1, accountCount, completedCount, failedLogins);
                 Logger.Write(string.Format("Завершение итерации {0} модуля СФЕРА Курьер.", num1));
             }
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Schema checks run only on the first iteration after start; loaded files are moved on every
-        /// run.
+        /// Runs the whole exchange of one account and returns true when it went through. A failure is
+        /// logged and gives false; only a requested cancellation leaves this method as an exception.
+        /// </summary>
+        private bool ProcessAccount(long iterationNumber, Account account, CancellationToken cancellationToken)
+        {
+            Logger.LoginName = account.ConnectorLogin;
+            Connector.Common.Core.Logger.LoginName = account.ConnectorLogin;
+            try
+            {
+                // Database preparation runs only for accounts whose worker was created.
+                IAccountWorker accountWorker;
+                if (!TryCreateAccount(account, out accountWorker))
+                    return false;
+                ConfigureDataBase(iterationNumber, account.ConnectorLogin);
+                accountWorker.Exchange(iterationNumber, cancellationToken);
+                MemoryUsageControl();
+                return true;
+            }
+            // An OperationCanceledException without a request on the job's own token is a failure of
+            // this account, not a stop of the pass.
+            catch (Exception ex) when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
+            {
+                Logger.Error($"Ошибка обмена по учётной записи [{account.ConnectorLogin}] на итерации {iterationNumber}.", ex);
+                // A failed exchange can hold memory too, and the pass goes on after it.
+                MemoryUsageControl();
+                return false;
+            }
+            finally
+            {
+                // Both loggers' context is reset however the account ends, so later entries are
+                // not tagged with this account's login.
+                Logger.ClientName = string.Empty;
+                Logger.LoginName = string.Empty;
+                Connector.Common.Core.Logger.ClientName = string.Empty;
+                Connector.Common.Core.Logger.LoginName = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Writes nothing when the pass ended before the accounts or there were none.
+        /// </summary>
+        private static void WritePassSummary(long iterationNumber, int accountCount, int completedCount, List<string> failedLogins)
+        {
+            if (accountCount == 0)
+                return;
+            // After a cancellation the interrupted account and those behind it are neither completed
+            // nor failed.
+            int unfinishedCount = accountCount - completedCount - failedLogins.Count;
+            string failedText = failedLogins.Count == 0 ? string.Empty : $" ({string.Join(", ", failedLogins)})";
+            Logger.Write($"Итоги итерации {iterationNumber} модуля СФЕРА Курьер: всего учётных записей: {accountCount}, "
+                + $"обмен выполнен: {completedCount}, с ошибкой: {failedLogins.Count}{failedText}, не завершено: {unfinishedCount}.");
+        }
+
+        /// <summary>
+        /// Schema checks run on the first iteration and whenever the account has not passed them since
+        /// the process started; loaded files are moved on every run.
         /// </summary>
         private static void ConfigureDataBase(long iterationNumber, string connectorLogin)
         {
@@ -151,12 +207,15 @@
                 // Table names get the connector login as a prefix before any other call, so the
                 // checks below act on this account's tables.
                 db.SetTableNamePrefix(connectorLogin);
-                if (iterationNumber == 1)
+                if (iterationNumber == 1 || !PreparedLogins.Contains(connectorLogin))
                 {
                     db.CheckAndPrepare();
+                    // Remembered only after success, so a failed check is repeated on the next
+                    // pass.
+                    PreparedLogins.Add(connectorLogin);
                 }
-                // A failed transfer throws, and Execute catches it as a critical error that ends
-                // the whole pass.
+                // A failed transfer throws, and ProcessAccount logs it as a failure of this
+                // account only.
                 if (!db.TransferLoadedFiles())
                     throw new Exception("Работа не может быть продолжена при наличии ошибки переноса данных из таблицы LoadedDocuments в таблицу DownloadedFiles.");
             }
